Giving a filled region type a solid foreground in a chosen colour takes two separate calls today: one for the pattern and one for the colour. The colour call takes no transaction choice and writes straight to the type, so callers must arrange a transaction around it themselves, and the two halves can end up applied separately. Please offer a single call that makes the foreground solid and coloured in one transaction, changes nothing when the type already matches, and reports false when the symbol or document cannot support it. Existing calls must keep behaving as they do.

The class treats the foreground of a filled region type as two unrelated jobs. Its header says as much: one method makes the foreground pattern solid and the other syncs the foreground colour. A caller who wants a solid red region really has one intention, but has to express it as two calls and decide what to do if only the first one takes effect.

The colour half is the awkward one. UpdateRegionColor accepts a symbol and a colour, compares the three channels and then calls SetForegroundPatternColor directly. It has no NewTransaction parameter, so it relies on the caller having a transaction open already. Because the pattern is set by a separate method, nothing in this class ties the two writes together. Unless the caller wraps both, they are not one unit of work.

I want a new extension method, ApplySolidFill, that takes the document, the transaction choice and the colour, and performs whichever writes are needed inside one TransactionHelper.Do call. Giving UpdateRegionColor a transaction argument would fix only the colour side and still leave two units of work. Having the new method call the pattern method first and the colour method second has the same flaw. The combined operation therefore needs its own body, with both writes in the same action.

That body needs two decisions the class already makes: which patterns count as solid, and whether two colours match. I don't want a second copy of either rule, so I move them into private helpers, GetSolidFillIds and HasSameColor, and have the existing methods use them. The solid-fill condition is carried over unchanged, including the check that GetFillPattern is not null. The colour test becomes the negation of an all-channels-equal check, which is exactly the present any-channel-differs condition.

The lookup does change in one respect. Today it is a lazy query, and the comment beside it warns that every Contains, Any and First filters the fill patterns again. The helper returns a List, so the ids are gathered once per call and stay fixed while the transaction runs. That comment would be false afterwards, so it goes. The ids come out in the same order, so First still picks the same pattern, and Contains and Any work on the list as they do on the query.

Take a region type with a hatch foreground and colour 255, 0, 0, where the caller wants solid 0, 128, 0 and the document has a solid pattern. Today the colour call alone sees that 255 differs from 0 and writes the colour, but leaves the hatch for a separate call. With the new method, the hatch id is not in the list, so one transaction opens, the first solid id is set, and UpdateRegionColor then writes 0, 128, 0 inside it. The result is true.

Now take a type that is already solid with colour 10, 20, 30 and ask for 10, 20, 30. UpdateRegionColor writes nothing today, and that stays so, because HasSameColor returns true. The new method skips TransactionHelper.Do altogether and returns true, so a matching type doesn't cause a pointless transaction. If the requested blue is 31 instead, the transaction opens but the pattern is left alone. That matters when the type uses a solid pattern other than the first one found: it shouldn't be swapped just because the colour changes.

The refusal cases are settled before anything is written. If the symbol is not a FilledRegionType, or the list of solid ids is empty, the method returns false and the colour stays untouched too. I prefer that to colouring a hatch and reporting failure, since the caller asked for a solid fill and would otherwise get half of it. The one cost is that the patterns are gathered even for a symbol of another kind, which I accept for a single plain guard. A null document is not a supported input.

Tests should pin down the combined behaviour: a hatched type ends up solid and in the requested colour after one transaction; a matching type returns true with no transaction; a solid type needing only a colour keeps its pattern id; and a document without a solid fill returns false with both pattern and colour unchanged. For UpdateRegionColor, a difference in each single channel should still trigger a write, and three equal channels should not. How TransactionHelper treats each NewTransaction value when a transaction is already open still has to be checked, because the new method simply passes the caller's choice through.

@@ -1,10 +1,11 @@
 /*
  * Adjusts the foreground fill of filled region types through an implementor loaded for the
- * document's application: one method makes the foreground pattern solid, the other syncs the
- * foreground colour.
+ * document's application: one method makes the foreground pattern solid, one syncs the
+ * foreground colour, and one does both in a single transaction.
  */
 namespace DorriZo.Handlers
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Autodesk.Revit.DB;
     using Melvemex.MiriNor.Shared.Revit.BL.General;
@@ -27,12 +28,7 @@
             bool result = false;
             if (region != null)
             {
-                var fills = document.GetElements<FillPatternElement>().Where(item =>
-                    item.GetFillPattern() != null && item.GetFillPattern().IsSolidFill);
-
-                // Where and Select are lazy, so each Contains, Any and First below runs the
-                // solid-fill filter over the document's fill patterns again.
-                var fillIds = fills.Select(item => item.Id);
+                var fillIds = GetSolidFillIds(document);
 
                 var filledRegionAPI =
                     PlatformClassLoader<IFilledRegionType>.LoadImplementor(document.Application);
@@ -59,6 +55,52 @@
             return result;
         }
 
+		/// <summary>
+		/// Makes the foreground of a filled region type solid and of the given colour in one
+		/// transaction. Returns false, with nothing changed, for any other symbol or when the
+		/// document has no solid fill pattern.
+		/// </summary>
+		public static bool ApplySolidFill(this LineAndTextAttrSymbol symbol, Document document,
+            NewTransaction transaction, Color color)
+        {
+            var region = symbol as FilledRegionType;
+            var fillIds = GetSolidFillIds(document);
+            if (region == null || !fillIds.Any())
+            {
+                return false;
+            }
+
+            var regionApi =
+                PlatformClassLoader<IFilledRegionType>.LoadImplementor(document.Application);
+            bool isSolid = fillIds.Contains(regionApi.ForegroundPatternId(region));
+            if (!isSolid || !HasSameColor(regionApi.ForegroundPatternColor(region), color))
+            {
+                TransactionHelper.Do(document, transaction, () =>
+                {
+                    // A type that is already solid keeps its own solid pattern.
+                    if (!isSolid)
+                    {
+                        regionApi.SetForegroundPatternId(region, fillIds.First());
+                    }
+                    region.UpdateRegionColor(color);
+                });
+            }
+            return true;
+        }
+
+		private static List<ElementId> GetSolidFillIds(Document document)
+        {
+            return document.GetElements<FillPatternElement>().Where(item =>
+                item.GetFillPattern() != null && item.GetFillPattern().IsSolidFill)
+                .Select(item => item.Id).ToList();
+        }
+
+		private static bool HasSameColor(Color first, Color second)
+        {
+            return first.Red == second.Red && first.Green == second.Green &&
+                first.Blue == second.Blue;
+        }
+
 		public static void UpdateRegionColor(this LineAndTextAttrSymbol symbol, Color color)
         {
             var region = symbol as FilledRegionType;
@@ -68,9 +110,7 @@
             var colorOfDoc = regionApi.ForegroundPatternColor(region);
 
             // Colours are compared channel by channel, so a matching colour causes no write.
-            if (colorOfDoc.Red != color.Red ||
-                colorOfDoc.Green != color.Green ||
-                colorOfDoc.Blue != color.Blue)
+            if (!HasSameColor(colorOfDoc, color))
             {
                 regionApi.SetForegroundPatternColor(
                     region, color);
